When a user cancels a download that connects the node first, the combined action finishes with DONEERROR, the same end state as a real failure. The same happens when the connect step is cancelled. Anyone listening to the action therefore cannot tell a deliberate stop from a broken device. The action should finish with DONECANCEL when its connect or download was cancelled, and with DONEERROR only when one of them failed. A connection the action opened itself must still be closed after a cancelled download, and the outcome of that disconnect must still not affect the result.

The action runs up to three child actions in turn: connect, download, disconnect. Each child reports through its own StateChanged handler, and each handler already tells three terminal states apart: DONESUCCESS, DONECANCEL and DONEERROR. The distinction is then thrown away. In the connect and download handlers the DONECANCEL and DONEERROR labels share one body, and whatever that body leads to ends in DONEERROR. So the information arrives at this class and is lost inside it.

In the connect handler the loss is direct: the shared body unsubscribes, disposes the child and calls SetState with the literal DONEERROR. In the download handler there are two routes. If m_InitialConnected is true, the literal DONEERROR is reported at once. If it is false, the action moves on to the disconnect step and leaves only m_MainActionSuccess behind as a record of what the download came to.

That boolean is the real cause on the second route. By the time DisconnectNode_StateChanged runs, the only question it can ask is whether the download succeeded, and it maps false to DONEERROR. A cancelled and a failed download both leave the flag at its starting value of false. Changing the literals in the handlers would repair the connect step and the case of a node already online, but not the case where this action opened the connection.

I therefore want to carry the end state itself rather than a yes or no. A field m_Result of type enumActionState can hold any of the three terminal states across the disconnect. It starts as DONEERROR in DoStartAction, which keeps the pessimistic default that the false flag expresses now, and it is overwritten as soon as the connect fails to succeed or the download ends.

A second boolean, something like a cancelled flag next to m_MainActionSuccess, would also work. But two flags allow a combination that means nothing, success and cancelled together, and every place that reports would need a nested choice. The enum already has exactly the values I need, so storing it is both smaller and harder to get wrong.

The next question is where the decisions live. Today the choice of the following step and the choice of the reported state are spread over six handler bodies, with the m_InitialConnected test written out twice in the download handler. Threading a new result through all of them would mean touching each copy. I prefer one method, StepFinished, that receives the child's terminal state, looks at m_State, records the result where it counts and picks the next step.

The private enum already has a Done member, but no handler ever moves to it and StateMachine has no case for it. It fits naturally here. StepFinished moves to Done when nothing is left to run, and StateMachine answers that step by calling SetState with m_Result. There is then a single point where the combined action reports its end, instead of a SetState call at the end of each branch.

The handlers stay as three separate methods, because each casts the sender to its own child type and detaches itself by name. I considered folding them into one handler working on the common base type, but that leans on which class declares the event and the dispose method, and it gains little. Within each handler the three terminal labels now share one body: unsubscribe, dispose, then call StepFinished with newstate. Other states match no label and stay ignored.

Take a node that is offline at start, whose download the user cancels. At present the connect succeeds, the download handler receives DONECANCEL, m_MainActionSuccess stays false, the disconnect runs, and the action reports DONEERROR. With the new flow StepFinished stores DONECANCEL in m_Result, sees m_InitialConnected false and moves to Disconnect. When that child ends, the step becomes Done and the action reports DONECANCEL. The connection is closed in both cases.

Now take a node that is already connected. A download ending in DONECANCEL currently gives DONEERROR immediately; in the new flow the same input stores DONECANCEL, goes straight to Done and reports it, with no disconnect. A download ending in DONEERROR gives DONEERROR before and after. A cancelled connect changes from DONEERROR to DONECANCEL, and still no download follows it.

The disconnect outcome needs care, because StepFinished is handed a state for that step too. It must not be stored. Today a successful download followed by a failed disconnect ends in DONESUCCESS, and that has to hold. The Disconnect case therefore only moves to Done and leaves m_Result alone. The same rule means that a cancelled download followed by a failed disconnect reports DONECANCEL, and a failed download followed by a cancelled disconnect reports DONEERROR.

Order matters around the final report. A listener may well dispose this action from inside its own handler, so nothing should touch the fields after SetState. In the Done case SetState is followed only by leaving the switch, and StepFinished does nothing after it calls StateMachine. The child is also still detached and disposed before the next step starts, as it is now, so m_State always names the step whose child has just reported when StepFinished reads it.

For callers the visible difference is only that DONECANCEL can now arrive where DONEERROR did. The topology node code creates this action with the addin and its project node and disposes it, and neither of those calls changes. Its listener probably treats any terminal state as the end, but it still has to be checked that it handles DONECANCEL and does not wait for one of the other two. The matching upload action probably flattens a cancel in the same way; that is a separate question.

A test should pin the end state for each way a step can finish. For a node that starts offline: connect cancelled gives DONECANCEL with no download, connect failed gives DONEERROR, download cancelled gives DONECANCEL after a disconnect, download failed gives DONEERROR after a disconnect, and a successful download with a failing disconnect gives DONESUCCESS. For a node already connected, the download's own state should come through with no disconnect. Each run should raise exactly one terminal state.

@@ -2,10 +2,12 @@
  * Downloads a project node, connecting it first and disconnecting it afterwards only if it was
  * neither connected nor connecting at start. DoStartAction picks the first step, StateMachine
  * creates and starts one child action for the current step, and each child's StateChanged handler
- * disposes that child, chooses the next step and calls StateMachine again. The fields m_State,
- * m_InitialConnected and m_MainActionSuccess carry the progress between these handlers. A failed
- * connect ends in DONEERROR without a download, while a failed download is still followed by a
- * disconnect when this action made the connection.
+ * disposes that child and passes its end state to StepFinished, which chooses the next step and
+ * calls StateMachine again. The fields m_State, m_InitialConnected and m_Result carry the progress
+ * between the steps. A failed or cancelled connect ends the action without a download, while a
+ * failed or cancelled download is still followed by a disconnect when this action made the
+ * connection. The action ends in DONECANCEL if the connect or the download was cancelled, and in
+ * DONEERROR if one of them failed.
  */
 using PWBaseAddin.BaseClasses;
 using PWID.Interfaces;
@@ -52,9 +54,8 @@
       else {
         m_State = enumState.Connect;
       }
-      // Starts false so that a disconnect following a failed or cancelled download reports
-      // DONEERROR.
-      m_MainActionSuccess = false;
+      // Stays DONEERROR until the connect or the download has decided the outcome.
+      m_Result = enumActionState.DONEERROR;
       StateMachine();
     }
 
@@ -82,6 +83,12 @@
             act.StartAction();
             break;
           }
+        case enumState.Done: {
+            // The only place that reports the end of this action. A listener may dispose the
+            // action from here, so nothing may use the fields afterwards.
+            SetState(m_Result);
+            break;
+          }
       }
     }
 
@@ -93,50 +100,28 @@
       clsActionConnectNode act = sender as clsActionConnectNode;
       switch (newstate) {
         case enumActionState.DONESUCCESS:
-          act.StateChanged -= ConnectNode_StateChanged;
-          act.Dispose();
-          m_State = enumState.Download;
-          StateMachine();
-          break;
         case enumActionState.DONECANCEL:
         case enumActionState.DONEERROR:
           act.StateChanged -= ConnectNode_StateChanged;
           act.Dispose();
-          this.SetState(enumActionState.DONEERROR);
+          StepFinished(newstate);
           break;
       }
     }
 
     /// <summary>
-    /// Example: a node that is Offline at start goes Connect, then Download; if the download fails,
-    /// Disconnect still runs and the action ends with DONEERROR.
+    /// Success, cancel and error are all passed on alike, because the disconnect does not depend on
+    /// how the download ended.
     /// </summary>
     void DownloadNode_StateChanged(object sender, enumActionState newstate) {
       clsActionDownloadNode act = sender as clsActionDownloadNode;
       switch (newstate) {
         case enumActionState.DONESUCCESS:
-          act.StateChanged -= DownloadNode_StateChanged;
-          act.Dispose();
-          m_MainActionSuccess = true;
-          if (m_InitialConnected == false) {
-            m_State = enumState.Disconnect;
-            StateMachine();
-          }
-          else {
-            SetState(enumActionState.DONESUCCESS);
-          }
-          break;
         case enumActionState.DONECANCEL:
         case enumActionState.DONEERROR:
           act.StateChanged -= DownloadNode_StateChanged;
           act.Dispose();
-          if (m_InitialConnected == false) {
-            m_State = enumState.Disconnect;
-            StateMachine();
-          }
-          else {
-            SetState(enumActionState.DONEERROR);
-          }
+          StepFinished(newstate);
           break;
       }
     }
@@ -149,17 +134,44 @@
       clsActionDisconnectNode act = sender as clsActionDisconnectNode;
       switch (newstate) {
         case enumActionState.DONESUCCESS:
-          act.StateChanged -= DisconnectNode_StateChanged;
-          act.Dispose();
-          SetState(m_MainActionSuccess ? enumActionState.DONESUCCESS : enumActionState.DONEERROR);
-          break;
         case enumActionState.DONECANCEL:
         case enumActionState.DONEERROR:
           act.StateChanged -= DisconnectNode_StateChanged;
           act.Dispose();
-          this.SetState(m_MainActionSuccess ? enumActionState.DONESUCCESS : enumActionState.DONEERROR);
+          StepFinished(newstate);
           break;
       }
+    }
+
+    /// <summary>
+    /// Chooses the step that follows the one just finished and keeps the end state to report.
+    /// Example: a node that is Offline at start goes Connect, then Download; if the download fails,
+    /// Disconnect still runs and the action ends with DONEERROR. If the download is cancelled,
+    /// Disconnect runs as well and the action ends with DONECANCEL.
+    /// </summary>
+    /// <param name="stepresult">the terminal state of the child action that ran the step</param>
+    void StepFinished(enumActionState stepresult) {
+      switch (m_State) {
+        case enumState.Connect:
+          if (stepresult == enumActionState.DONESUCCESS) {
+            m_State = enumState.Download;
+          }
+          else {
+            m_Result = stepresult;
+            m_State = enumState.Done;
+          }
+          break;
+        case enumState.Download:
+          m_Result = stepresult;
+          // A connection opened by this action is closed however the download ended.
+          m_State = m_InitialConnected ? enumState.Done : enumState.Disconnect;
+          break;
+        case enumState.Disconnect:
+          // m_Result keeps the outcome of the download.
+          m_State = enumState.Done;
+          break;
+      }
+      StateMachine();
     }
     #endregion
 
@@ -171,7 +183,11 @@
     /// False means this action opened the connection itself and must close it after the download.
     /// </summary>
     private bool m_InitialConnected;
-    private bool m_MainActionSuccess;
+    /// <summary>
+    /// The end state this action reports: that of the connect if it did not succeed, otherwise that
+    /// of the download.
+    /// </summary>
+    private enumActionState m_Result;
 
     #endregion
   }
